Looper_1 keeps iterating until its residuals fall below tolerance, so a tension solve that cycles or runs into NaN never comes back and the calculation hangs. Give the solve a limit on its passes that a caller may set, with a generous default for existing calls. A solve that fails this way should end with an exception and leave a readable error message on the anchor force's OUTPUT.

Looper_1 repeats its Newton pass for as long as Result_Found is false. Its own summary names only two ways out: all three residuals below Tolerence, or an exception. Nothing counts the passes, and nothing looks at Theta, T_Max and T_Min after Tension_Diff has been subtracted from them. A solve that bounces between two states therefore runs forever. So does one whose step has gone bad, because a NaN never compares as below a tolerance and every later subtraction from NaN is NaN again.

Take Theta = 0.1, T_Max = 20, T_Min = 4 and a step whose third entry is NaN. Today T_Min becomes NaN, the loop condition still holds, and the method probably goes round without end unless some helper happens to throw on the way. With the change, the sum of the three parameters is NaN, so the solve stops on that same pass. One sum is enough as a check: a NaN or an infinity in any parameter carries into it, and opposite infinities add up to NaN. For the cycling case, suppose the limit is 3 and no pass meets the tolerance. Today there is a fourth pass and a fifth; with the change the count reaches 3 after the third step and the solve ends, with the number of passes in the message.

I report failure by throwing, because an exception is already a documented exit and the method returns nothing that could carry a status. Simply leaving the loop would look like success to a caller. The message also goes on OUTPUT.ErrorMessage. OUTPUT may not exist yet when a first solve fails, so I create it in that case; otherwise a null reference would hide the real cause. An existing OUTPUT keeps its other fields and only gets the message.

The limit is an optional last parameter, so the call in the tension code, which passes anchorForce, Theta, T_Max and T_Min, still compiles and gets the default of 1000. A Newton solve that is going to settle normally needs far fewer passes, so I expect ordinary results to stay as they are. The one visible difference is that a solve needing more than 1000 passes now throws where it would eventually have finished. The non-finite check does not wait for the limit, since no further pass can recover from such a value.

The count goes up right after a step, so the limit means the number of passes tried, and a value of 0 or below acts like 1. A test should pin three things: a solve that never settles, run with a small limit, throws and leaves the message on OUTPUT even when OUTPUT starts as null; a non-finite step throws well before the limit; and a solve that meets the tolerance on exactly the last allowed pass still succeeds. I still have to check how the calling code handles the exception, though it must already be prepared for one.

@@ -600,12 +600,17 @@
         /// <summary>
         /// Newton solve for Theta, T_Max and T_Min. The loop ends only when all three residuals
         /// from Tension_Only are below Tolerence, or when an exception is thrown. The final values
-        /// are written into anchorForce and not returned.
+        /// are written into anchorForce and not returned. An exception is also thrown after
+        /// Max_Iterations passes without convergence, or once a step gives a value that is not finite.
         /// </summary>
-        private void Looper_1(AnchorForce anchorForce, double Theta, double T_Max, double T_Min)
+        /// <param name="Max_Iterations">Number of passes tried before the solve is given up; values
+        /// below 1 act like 1.</param>
+        private void Looper_1(AnchorForce anchorForce, double Theta, double T_Max, double T_Min, int Max_Iterations = 1000)
         {
             try
             {
+                // Passes that ended in a Newton step instead of a converged result.
+                int Passes = 0;
                 List<double> Tensions_N = new List<double>();
                 double Rotated_A_Layout_Largest_Y;
                 double Rotated_A_Layout_Smallest_Y;
@@ -764,6 +769,27 @@
                         Theta -= Tension_Diff[0][0];
                         T_Max -= Tension_Diff[1][0];
                         T_Min -= Tension_Diff[2][0];
+
+                        Passes += 1;
+                        string Failure = null;
+
+                        // NaN or infinity in any of the three parameters carries into their sum, and
+                        // no later pass can recover from it.
+                        double Step_Check = Theta + T_Max + T_Min;
+                        if (double.IsNaN(Step_Check) || double.IsInfinity(Step_Check))
+                            Failure = "Tension iteration gave a value that is not finite!!";
+                        else if (Passes >= Max_Iterations)
+                            Failure = "Tension iteration did not converge in " + Passes + " passes!!";
+
+                        if (Failure != null)
+                        {
+                            // OUTPUT may not exist yet when the first solve of an AnchorForce fails.
+                            if (anchorForce.OUTPUT == null)
+                                anchorForce.OUTPUT = new Output();
+
+                            anchorForce.OUTPUT.ErrorMessage = Failure;
+                            throw new Exception(Failure);
+                        }
                     }
                 } while (!Result_Found);
             }
